Values written through the generic Set cannot always be read back through the generic Get. Storing a long or a bool leaves text in the registry, and reading it as the same type throws InvalidCastException; a bool read of a DWORD fails too. Integer, bool and enum reads, GetInt included, should accept a DWORD, a QWORD or text that represents the requested type. What gets stored must not change, and string reads must not start accepting numbers. Any other mismatch, in array reads as well, should still throw InvalidCastException, now naming the registry path and both types.

The generic pair in this class looks symmetrical but is not. Set hands its value to RegistryKey.SetValue without naming a kind, so the framework picks one: an int becomes a DWORD, byte arrays and string arrays get their own kinds, and every other scalar is stored as the text its ToString gives. Get then takes whatever object GetValue returns and casts it straight to T. A cast from object to a value type is an unboxing, and unboxing does not convert between numeric types or parse text.

A long shows the gap. Setting 5L leaves the text "5" behind, and reading it with Get<long> tries to unbox a string as a long, which throws InvalidCastException. The same happens with true, which is stored as "True", and with DayOfWeek.Monday, which is stored as "Monday". With the new behaviour those three reads give 5L, true and DayOfWeek.Monday.

Values that come from elsewhere have the same trouble. A flag is very often a DWORD holding 1, and Get<bool> on it throws today because a boxed int is not a bool. It should give true, with zero giving false and any other number true. GetInt on text such as "42" also throws today and should give 42, because the request is clear and the text has only one sensible reading.

One alternative is to fix the writing side: store a long as a QWORD, a bool as a DWORD and so on. That changes the stored format, and anything else reading those values, older builds included, would meet a kind it does not expect. It also does nothing for data already stored as text. Converting on read leaves the registry as it is, so I only put a comment beside the SetValue call to record which kinds it picks.

I want the conversion in one place, a private helper that receives the stored object and the path. An exact match goes through first, so a DWORD read as int, text read as string and arrays read as themselves never touch the conversion rules. An absent value also takes that route: GetValue hands back the supplied default, which is already a T, or null when T allows it. Missing keys return earlier and do not reach the helper.

String reads need care, because the one-argument GetString turns every failure into null. If Get<string> began rendering a DWORD as digits, callers that get null today would suddenly get a number, and the fallback used when a configuration read returns null would no longer apply. So string is deliberately not a conversion target. Get<string> on a DWORD still throws InvalidCastException, and GetString(path) still turns that into null.

Enums have a subtlety. The runtime does let a boxed int be unboxed as an enum whose underlying type is int, so a DWORD of 3 already reads as DayOfWeek.Wednesday, and a DWORD of 42 reads as an undefined DayOfWeek without complaint. I keep that by converting the number to the enum's underlying type and then calling Enum.ToObject, which does not check that the number is defined. Text goes through Enum.Parse, which also understands the comma-separated names that ToString writes for combined flags.

Integer conversion goes through decimal, because it holds the full range of both long and ulong exactly. From there Convert.ChangeType produces the requested type and throws OverflowException when the number does not fit. A QWORD of 5 read with GetInt gives 5, while one of 5000000000 fails instead of being cut down to its low 32 bits. Text is parsed under the invariant culture with only a leading sign allowed, so "1.5" and "1,000" are refused rather than guessed at.

Unsigned targets need one more rule. The framework returns a DWORD as a signed int, so one holding 0xFFFFFFFF arrives as -1. Someone asking for uint wants 4294967295, not an overflow, so for unsigned targets I reinterpret the bits before the range check, and I do the same for QWORDs. Signed targets keep the signed view, so Get<long> on that DWORD gives -1, in line with what GetInt returns for it.

I leave out double, decimal and DateTime. SetValue writes them with the current culture, so 1.5 may be stored as "1,5" on one machine and "1.5" on another, and reading such text under any single culture can give a wrong number without any error. Throwing, as happens now, is the honest answer until the writing side has a fixed format. Negative integers carry a much smaller form of the same risk: a culture with an unusual minus sign gives text that the parser refuses, so the result is an exception and not a wrong value.

Failures should stay InvalidCastException, since code may already catch that type. The conversion steps raise ArgumentException, FormatException or OverflowException by themselves, so the helper catches exactly those and rethrows the familiar type with the cause inside. The message names the path, the type found and the type asked for. The bare cast message says nothing about which value is at fault, and that is the first thing anyone diagnosing a bad policy value needs to know.

GetBinArray and GetMultiString each repeat the open, the null check and the cast found in Get. Having them call Get with their array type gives them the same message and removes two copies of that logic. Their results do not move: a missing key or value gives the supplied default, a matching array passes through, and a wrong kind still throws InvalidCastException. The provider lookup that passes an empty array as its default therefore gets exactly what it gets now.

Nullable types come almost for free. Unwrapping the target with Nullable.GetUnderlyingType before choosing a rule means Get<long?> on the text "5" gives 5, and an absent value still gives null. The comment at the top of the file says that typed reads cast the stored object and throw on a kind mismatch. That stops being true, so it has to describe the conversion instead.

Tests should round-trip long, ulong at its maximum, bool and a flags enum through Set and Get under a scratch key in HKCU. They should also read a DWORD as bool, as uint with the high bit set, and as an enum with an undefined number. On the refusing side I would pin a QWORD too large for GetInt, the text "abc" read as int, a DWORD read through both forms of GetString, and a string read through GetBinArray, checking that the exceptions are InvalidCastException and that the message contains the path.

@@ -3,11 +3,13 @@
  * HIVE:subkey[value]. Each public method builds a RegistryPathParser, which splits the string with
  * one regular expression and maps the hive name to Registry.LocalMachine or Registry.CurrentUser;
  * the method then opens the subkey, acts on it and disposes it. Reads on a missing key return the
- * supplied default, and typed reads cast the stored object, throwing on a kind mismatch. Two
- * writes go through settable static delegates that can be replaced.
+ * supplied default. Reads of integer, bool and enum types convert from DWORD, QWORD or text; any
+ * other kind mismatch throws InvalidCastException. Two writes go through settable static delegates
+ * that can be replaced.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -82,6 +84,12 @@
             }
         }
 
+      /// <summary>
+      /// Reads a value as T, giving the default when the key or value is missing. Integer, bool
+      /// and enum types, nullable or not, are converted from a DWORD, a QWORD or text; every other
+      /// type needs the matching registry kind. A value that cannot be read as T throws
+      /// InvalidCastException.
+      /// </summary>
       public static T Get<T>(string path, T @default)
       {
          RegistryPathParser p = new RegistryPathParser(path);
@@ -91,10 +99,9 @@
             {
                return @default;
             }
-            // GetValue returns @default when the value is absent; the cast throws
-            // InvalidCastException when the stored kind does not match T, for example a DWORD read
-            // as string.
-            return (T)key.GetValue(p.ValueName, @default);
+            // GetValue returns @default when the value is absent, and that passes through the
+            // converter untouched.
+            return StoredValueConverter.To<T>(key.GetValue(p.ValueName, @default), path);
          }
       }
 
@@ -103,6 +110,8 @@
             RegistryPathParser p = new RegistryPathParser(path);
             using (var key = p.Hive.OpenSubKey(p.Path, writable: true))
             {
+                // No kind is given, so an int is stored as a DWORD while a long, a bool or an enum
+                // is stored as text. Get converts that text back.
                 key.SetValue(p.ValueName, value);
             }
         }
@@ -173,6 +182,10 @@
             return GetString(GetString(path));
         }
 
+        /// <summary>
+        /// Accepts a DWORD, and also a QWORD or whole-number text that fits an int; anything else
+        /// throws InvalidCastException.
+        /// </summary>
         public static int GetInt(string path)
         {
             return Get<int>(path);
@@ -199,15 +212,7 @@
 
         public static byte[] GetBinArray(string path, byte[] @default = null)
         {
-            RegistryPathParser p = new RegistryPathParser(path);
-            using (var key = p.Hive.OpenSubKey(p.Path))
-            {
-                if (key == null)
-                {
-                    return @default;
-                }
-                return (byte[])key.GetValue(p.ValueName, @default);
-            }
+            return Get<byte[]>(path, @default);
         }
 
         public static void DeleteValue(string path, bool throwOnMissingValue)
@@ -250,17 +255,8 @@
 
       public static string[] GetMultiString(string path, string[] @default = null)
       {
-         RegistryPathParser p = new RegistryPathParser(path);
-         using (var key = p.Hive.OpenSubKey(p.Path))
-         {
-            if (key == null)
-            {
-               return @default;
-            }
-            // A value stored as a kind other than a string array makes this cast throw
-            // InvalidCastException.
-            return (string[])key.GetValue(p.ValueName, @default);
-         }
+         // A value stored as a kind other than a string array throws InvalidCastException.
+         return Get<string[]>(path, @default);
       }
       #endregion
 
@@ -319,6 +315,90 @@
                 get { return _match.Groups["name"].Value; }
             } 
         }
+
+        /// <summary>
+        /// Turns the object read from the registry into the type the caller asked for.
+        /// </summary>
+        private static class StoredValueConverter
+        {
+            static readonly Type[] SignedTypes = { typeof(sbyte), typeof(short), typeof(int), typeof(long) };
+            static readonly Type[] UnsignedTypes = { typeof(byte), typeof(ushort), typeof(uint), typeof(ulong) };
+
+            internal static T To<T>(object stored, string path)
+            {
+                // A matching kind, or an absent value with a null default, needs no conversion.
+                if (stored == null || stored is T)
+                {
+                    return (T)stored;
+                }
+
+                Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                try
+                {
+                    return (T)ChangeKind(stored, target);
+                }
+                catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+                {
+                    throw new InvalidCastException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Registry value '{0}' of type {1} cannot be read as {2}.",
+                            path, stored.GetType().Name, target.Name),
+                        e);
+                }
+            }
+
+            private static object ChangeKind(object stored, Type target)
+            {
+                var text = stored as string;
+                if (target.IsEnum)
+                {
+                    // Set leaves the member names as text. A number is kept even when the enum
+                    // does not define it.
+                    return text != null
+                        ? Enum.Parse(target, text)
+                        : Enum.ToObject(target, ToInteger(stored, Enum.GetUnderlyingType(target)));
+                }
+                if (target == typeof(bool))
+                {
+                    bool flag;
+                    return bool.TryParse(text, out flag) ? flag : (long)ToInteger(stored, typeof(long)) != 0;
+                }
+                return ToInteger(stored, target);
+            }
+
+            private static object ToInteger(object stored, Type target)
+            {
+                bool isUnsigned = Array.IndexOf(UnsignedTypes, target) >= 0;
+                if (!isUnsigned && Array.IndexOf(SignedTypes, target) < 0)
+                {
+                    throw new FormatException("Only integer, bool and enum types are converted.");
+                }
+
+                // DWORD and QWORD values arrive signed, so an unsigned target takes the same bits
+                // unsigned. A decimal holds every long and ulong exactly.
+                decimal number;
+                if (stored is int)
+                {
+                    number = isUnsigned ? unchecked((uint)(int)stored) : (decimal)(int)stored;
+                }
+                else if (stored is long)
+                {
+                    number = isUnsigned ? unchecked((ulong)(long)stored) : (decimal)(long)stored;
+                }
+                else if (stored is string)
+                {
+                    number = decimal.Parse((string)stored, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    throw new FormatException("Only DWORD, QWORD and text values are converted.");
+                }
+
+                // Throws OverflowException when the number does not fit the target.
+                return Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+            }
+        }
         #endregion
     }
 }
